After parsing and resolution, any of a goniometric light source's own attributes can be null, and nothing says why. A flux that was never given, a distribution data source whose reference points nowhere and a placement that refers to the wrong kind of object all look the same. The index of a dropped reference is lost as well. Callers should be able to ask a light which attributes it lacks, for what cause, and with which reference index where there was one. An absent colour appearance is legal and must not be reported unless its reference was dropped. Resolved values stay as they are.

The six own attributes of this light source can end up null in more than one way. The summary above the properties says that a generator may return null during parsing, and that an attribute may become null during resolution when its reference is not found. The comment in ResolveReferences adds a third way: the dictionary entry goes through an as cast, so an entry of another type also gives null. All these paths meet in the same plain null.

This matters for a goniometric source in particular, because it is only useful when its photometric data is there. Code that wants to compute light from it needs the placement, the flux and the distribution data. If one of them is null, a user wants to know whether the exporter left it out or whether the file contains a broken link. The first calls for a default or a warning about the model, and the second points to an exact entity number to look up.

The information exists for a short moment and is then thrown away. While a block of ResolveReferences runs, referenceIndex holds the index of the placeholder. When the else branch sets Position to null, the placeholder that carried the index is gone, and the shared local variable is soon reused by the block for the next attribute. Nobody can recover the number afterwards from the light itself.

So the record has to be made inside the resolution, at the end of each block, where the outcome is known and the index is still at hand. I put the check after the inner if and else rather than inside the else branch. At that point one null test covers both the unknown index and the failed cast, whereas a line in the else branch would only catch the unknown index.

To tell the two causes apart, RecordDroppedReference looks the index up once more with TryGetValue. If there is no object, the cause is ReferenceNotFound. If there is an object, the cast must have rejected it, and the cause is ReferenceTypeMismatch. An index stored with a null object counts as not found, which I think is the honest description, since there is nothing there whose type could be wrong.

The simplest alternative is to leave the placeholder in the attribute when resolution fails, so that the index survives there. I reject it because it changes what callers get today: code that tests an attribute for null after resolution would suddenly receive an object that is still only a reference. Throwing an exception is worse, since one broken link would then stop the resolution of a model that can be resolved today. A separate record leaves every resolved value exactly as it is.

The question callers ask is about the present state of the light, so GetMissingAttributes derives its answer from the properties and uses the record only to explain a null. If a caller repairs a light by assigning a LuminousFlux after a failed resolution, the flux disappears from the list without further bookkeeping. A plain log of failures would keep complaining about an attribute that now has a value. Keying the record by attribute name also means that a later failure for the same attribute replaces the earlier one.

ColourAppearance needs its own rule. In the IFC schema it is the only optional one among these six attributes, so a light without it is complete, and listing it would raise a false alarm for correct files. A reference that was given and then dropped is a different matter, because the file did name a colour. The method therefore passes false for isRequired there, and AddIfMissing lists the attribute only when a dropped reference was recorded. The other five are always listed when they are null.

Take a light with Position given as #12, ColourAppearance left out, the distribution data source given as #47 and the remaining three values inline. The dictionary has a placement under 12 and nothing under 47. Under the present lines Position becomes the placement, while ColourAppearance and LightDistributionDataSource are both null and cannot be told apart. With the new lines those values are the same, but GetMissingAttributes returns exactly one entry: the name LightDistributionDataSource, the cause ReferenceNotFound and the index 47.

Now let ColourAppearance be #30 in the same light, where entry 30 is a placement instead of a colour, and assume the placeholder is not a select type. The as cast gives null today, with no sign that 30 was ever mentioned. Afterwards the list has two entries, and the first is ColourAppearance with ReferenceTypeMismatch and 30. If the flux were missing from the file as well, it would appear between them with NoValue and an index of -1, because the list follows the order in which the properties are declared.

The select-type branch deserves a thought. The comment on the data source says that this branch builds a fresh object with the referenced index and resolves that object. The attribute is therefore not null afterwards, and the new check records nothing. If the inner object fails to find its own content, this report does not show it. That problem belongs to the select class, and I would rather not guess at its members from here.

Timing is the other limit. Before resolution a placeholder is not null, so it counts as a value and the list can only name attributes that parsing left empty. The summary of the method therefore tells callers to use it after ResolveReferences. It also says to ask the light itself, because an object that merely stands for a reference to a light presumably has none of these attributes set and would list all five required ones. The inherited attributes stay out of the report, since they are resolved by the base class.

I make the report a method and not a property. Other code may walk the public properties of entity classes as IFC attributes, and although I have not checked that, a method avoids the risk at no cost. The cause and the entry are small nested types, so they stay with the light source and do not spread into the namespace. The existing summary on the properties gets corrected too, as it mentions only the reference that is not found and not the entry of another type.

Tests should pin down each cause separately: an unknown index, an entry of the wrong type and a required attribute without any value. They should check that an absent ColourAppearance gives an empty list on an otherwise full light, while a dropped one is listed with its index. One test should assign a value after a failed resolution and expect the entry to vanish. Another should break two references at once and confirm that each entry has its own index, because all blocks share the referenceIndex variable.

@@ -25,8 +25,43 @@
         }
 
         /// <summary>
+        /// Why an attribute of the light source is null.
+        /// </summary>
+        public enum MissingCause
+        {
+            // Neither parsing nor a caller supplied anything.
+            NoValue,
+            // The dictionary has no object for the referenced index.
+            ReferenceNotFound,
+            // The referenced object is not of the type that the attribute needs.
+            ReferenceTypeMismatch
+        }
+
+        /// <summary>
+        /// One attribute that is null. ReferenceIndex is the index of the dropped reference, or -1
+        /// if there was no reference.
+        /// </summary>
+        public class MissingAttribute
+        {
+            public MissingAttribute(string name, MissingCause cause, int referenceIndex)
+            {
+                Name = name;
+                Cause = cause;
+                ReferenceIndex = referenceIndex;
+            }
+
+            public string Name { get; private set; }
+            public MissingCause Cause { get; private set; }
+            public int ReferenceIndex { get; private set; }
+        }
+
+        // The references that ResolveReferences had to give up, keyed by attribute name.
+        private readonly Dictionary<string, MissingAttribute> droppedReferences = new Dictionary<string, MissingAttribute>();
+
+        /// <summary>
         /// Each of these may be null after parsing if its generator returned null, and may become
-        /// null during resolution if its reference is not found.
+        /// null during resolution if its reference is not found or leads to an object of another
+        /// type. GetMissingAttributes tells these cases apart.
         /// </summary>
         public IfcAxis2Placement3D Position { get; set; }
         public IfcColourRgb ColourAppearance { get; set; }
@@ -114,7 +149,7 @@
 
             // A placeholder Position with a known index takes the dictionary entry through an as
             // cast, so an entry of another type makes it null; an unknown index also makes it
-            // null.
+            // null. Either way the dropped index is recorded for GetMissingAttributes.
             if (Position != null && Position.IsReference())
             {
                 referenceIndex = Position.ObjectReference.ReferenceIndex;
@@ -134,6 +169,9 @@
                 {
                     Position = null;
                 }
+
+                if (Position == null)
+                    RecordDroppedReference("Position", referenceIndex, objectDictionary);
             }
 
             // ColourAppearance, ColourTemperature and LuminousFlux repeat the same three outcomes
@@ -155,6 +193,9 @@
                 {
                     ColourAppearance = null;
                 }
+
+                if (ColourAppearance == null)
+                    RecordDroppedReference("ColourAppearance", referenceIndex, objectDictionary);
             }
 
             if (ColourTemperature != null && ColourTemperature.IsReference())
@@ -174,6 +215,9 @@
                 {
                     ColourTemperature = null;
                 }
+
+                if (ColourTemperature == null)
+                    RecordDroppedReference("ColourTemperature", referenceIndex, objectDictionary);
             }
 
             if (LuminousFlux != null && LuminousFlux.IsReference())
@@ -193,6 +237,9 @@
                 {
                     LuminousFlux = null;
                 }
+
+                if (LuminousFlux == null)
+                    RecordDroppedReference("LuminousFlux", referenceIndex, objectDictionary);
             }
 
             // The emission source kind follows the same rule, so once resolved it is whatever
@@ -214,6 +261,9 @@
                 {
                     LightEmissionSource = null;
                 }
+
+                if (LightEmissionSource == null)
+                    RecordDroppedReference("LightEmissionSource", referenceIndex, objectDictionary);
             }
 
             // The data source takes the select-type branch whenever IsSelectType holds. It then
@@ -236,7 +286,52 @@
                 {
                     LightDistributionDataSource = null;
                 }
-            }
+
+                if (LightDistributionDataSource == null)
+                    RecordDroppedReference("LightDistributionDataSource", referenceIndex, objectDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Lists the own attributes that are null, in the order of their declaration.
+        /// ColourAppearance is optional in the schema, so it is listed only if its reference was
+        /// dropped. An unresolved placeholder counts as a value, so call this after
+        /// ResolveReferences, and on the light itself rather than on a reference to it.
+        /// </summary>
+        public List<MissingAttribute> GetMissingAttributes()
+        {
+            List<MissingAttribute> missingAttributes = new List<MissingAttribute>();
+
+            AddIfMissing(missingAttributes, "Position", Position == null, true);
+            AddIfMissing(missingAttributes, "ColourAppearance", ColourAppearance == null, false);
+            AddIfMissing(missingAttributes, "ColourTemperature", ColourTemperature == null, true);
+            AddIfMissing(missingAttributes, "LuminousFlux", LuminousFlux == null, true);
+            AddIfMissing(missingAttributes, "LightEmissionSource", LightEmissionSource == null, true);
+            AddIfMissing(missingAttributes, "LightDistributionDataSource", LightDistributionDataSource == null, true);
+
+            return missingAttributes;
+        }
+
+        private void AddIfMissing(List<MissingAttribute> missingAttributes, string name, bool isMissing, bool isRequired)
+        {
+            if (!isMissing)
+                return;
+
+            MissingAttribute dropped;
+            if (droppedReferences.TryGetValue(name, out dropped))
+                missingAttributes.Add(dropped);
+            else if (isRequired)
+                missingAttributes.Add(new MissingAttribute(name, MissingCause.NoValue, -1));
+        }
+
+        private void RecordDroppedReference(string name, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // An index that is stored with a null object counts as not found.
+            IFCBasicObject entry;
+            objectDictionary.TryGetValue(referenceIndex, out entry);
+
+            MissingCause cause = entry == null ? MissingCause.ReferenceNotFound : MissingCause.ReferenceTypeMismatch;
+            droppedReferences[name] = new MissingAttribute(name, cause, referenceIndex);
         }
     }
 }
